Every request to the token endpoint ties up a server thread while the form body arrives. The grant type, username and password come from the request's synchronous form accessor, which blocks until the whole body has been read. Each response also builds a fresh set of JSON serializer settings, and each failed sign-in allocates a new failure result. Token requests are frequent and often fail, so all of this adds up. The endpoint should read the body without blocking and stop making throwaway objects per call. Status codes, error values and JSON bodies must stay exactly as they are.

The middleware first compares the request path with the configured token path and passes anything else straight on. For the token path it checks for a form POST and rejects everything else with invalid_request. It then reads grant_type, username and password from `context.Request.Form`, authenticates, and writes JSON. Only the requests that reach the form reads matter here, but those are the real token requests, and every client sign-in goes through them.

The main cost is `context.Request.Form`. That property is the synchronous face of the form feature. On first access it reads and parses the whole request body, blocking the calling thread until the bytes have arrived. On a slow client or a large body, a pool thread sits idle for the whole upload. The body is parsed once and cached, so the later username and password reads are cheap. The harm is that first blocking read, on the grant_type check.

The fix is to await `context.Request.ReadFormAsync` once, right after the method and content-type check, and index that collection for all three fields. `HasFormContentType` only looks at the header and does not touch the body, so the early rejection of non-POST or non-form requests still happens before any read. I pass `default` as the cancellation token. The rest of `Invoke` passes `default` too, and the property this replaces read the body without a token, so a dropped connection behaves as it does now. Wiring in `RequestAborted` would change what callers see on aborted requests, and that is not what this is about.

The returned collection has the same indexer type as `Request.Form`, so `form[RopcgContants.Parameters.GrantType] != RopcgContants.GrantTypes.Password` keeps its current meaning. A missing grant_type still yields an empty value that compares unequal, giving unsupported_grant_type. The conversions of `form["username"]` and `form["password"]` to string behave as before: a missing field gives null, and the `IsNullOrEmpty` check still catches it. A malformed body still fails inside the form parser, only now during an await instead of on a blocked thread.

The second cost is in `WriteResponseAsync`. Every call, success or error, allocates a `JsonSerializerSettings` only to set `Formatting.Indented`. Newtonsoft copies settings into the serializer it creates and never mutates the instance it is given. So one static readonly instance can serve all requests at once, and the output stays byte for byte the same indented JSON. I am not changing to streaming serialization into the body. Newtonsoft writes synchronously, and the server rejects synchronous body writes by default, so that would trade one blocking problem for another. These bodies are a few fields long anyway.

The third cost is in `TryAuthenticateAsync`. It creates the `(false, null)` tuple at the start of every call, even on success, and then creates another on success. `Tuple<bool, string>` is immutable, so a single static failure instance is safe to return from every failing branch. The success path can return its tuple directly without reassigning a local. The doc comment still holds: failure gives (false, null) and success gives (true, the decrypted token). The check order in the `if`, with the hash check only for an existing unlocked user, stays as it is. Password verification is by far the most expensive step, and the order already keeps it after the null and lock checks.

I am keeping the culture-sensitive `ToLower`, `SingleOrDefault` and the header appends. Changing any of them would alter lookup results, exceptions or headers, and none of them is where the time goes. The tuple return type also stays instead of moving to a value tuple, so `res.Item1` and `res.Item2` in `Invoke` read exactly as they do.

Take a POST with a form body of grant_type=password, username=Alice and a correct password. Today the grant_type check blocks the thread until the body is parsed, then the user lookup runs with key "alice". A 200 comes back with an indented body holding the token, serialized with freshly built settings. With the new lines the body read is awaited and the thread goes back to the pool while bytes arrive. The lookup, status code and indented body are the same, and the settings object is reused.

Now take a GET to the token path. Both versions answer 400 with invalid_request before any body read, since the method check comes before `ReadFormAsync`. A POST with grant_type=client_credentials gets 400 unsupported_grant_type in both versions. A wrong password gets 400 invalid_grant in both, and the new version returns the shared failure tuple instead of allocating one.

A test should post a form with a valid user and assert the 200 status, the JSON body and the indentation. It should repeat the request with a missing grant_type, an empty username and a wrong password, and assert the 400 statuses and error values are unchanged. It should also run the success case with synchronous IO disallowed on the test server, to pin down that the endpoint no longer depends on a blocking body read.

@@ -17,6 +17,16 @@
     {
         readonly RequestDelegate _next;
         readonly RopcgOptions _options;
+
+        // Built once and shared by every response. The serializer copies what it needs from the
+        // settings and never modifies them, so one instance is safe across concurrent requests.
+        static readonly JsonSerializerSettings ResponseSerializerSettings = new JsonSerializerSettings
+        {
+            Formatting = Formatting.Indented
+        };
+
+        // Every failed sign-in returns the same immutable result, so one instance serves them all.
+        static readonly Tuple<bool, string> FailedAuthentication = Tuple.Create(false, (string)null);
 
         public RopcgMiddleware(
             RequestDelegate next,
@@ -55,9 +65,14 @@
                 return;
             }
 
+            // The body is read once, asynchronously, before any field is looked at. Reading it
+            // through the Form property would block the request thread until the whole body
+            // had arrived.
+            var form = await context.Request.ReadFormAsync(default);
+
             // A missing grant_type compares unequal, so it yields unsupported_grant_type rather
             // than invalid_request.
-            if (context.Request.Form[RopcgContants.Parameters.GrantType] != RopcgContants.GrantTypes.Password)
+            if (form[RopcgContants.Parameters.GrantType] != RopcgContants.GrantTypes.Password)
             {
                 await WriteResponseAsync(
                     context,
@@ -71,8 +86,8 @@
                 return;
             }
 
-            string username = context.Request.Form["username"];
-            string password = context.Request.Form["password"];
+            string username = form["username"];
+            string password = form["password"];
 
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
@@ -132,7 +147,7 @@
                 context.Response.StatusCode = statusCode;
 
                 await context.Response.WriteAsync(
-                    JsonConvert.SerializeObject(response, new JsonSerializerSettings { Formatting = Formatting.Indented }),
+                    JsonConvert.SerializeObject(response, ResponseSerializerSettings),
                     cancellationToken);
             }
         }
@@ -147,8 +162,6 @@
             PasswordHasher passwordHasher,
             System.Threading.CancellationToken cancellationToken)
         {
-            var result = Tuple.Create(false, (string)null);
-
             // The username is lower-cased with the current culture before the lookup, so stored
             // keys must be lower case to match.
             var users = await userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", username.ToLower()), cancellationToken);
@@ -162,14 +175,12 @@
                 || !passwordHasher.VerifyHashedPassword(user.Password, password)
                 || string.IsNullOrEmpty(user.Token))
             {
-                return result;
+                return FailedAuthentication;
             }
 
             string accessToken = KeyCipher.DecryptText(user.Token);
 
-            result = Tuple.Create(true, accessToken);
-
-            return result;
+            return Tuple.Create(true, accessToken);
         }
     }
 }
